When a spectral graph is imported from a MES file, its hand-set axis scales are trusted even when they cannot describe an axis. A maximum at or below the minimum is taken over as a fixed range, and a grid spacing such as 0.04 becomes a fixed spacing of zero. One bad scale can therefore leave an imported graph unreadable. On all three axes, a fixed range or grid spacing that is unusable should fall back to automatic scaling. Usable scales must import as they do today, and the numbers from the file should still be kept.

The spectral converter copies each axis scale in two halves: a manual number and an `Auto` switch. The switch depends only on the flag in the record, so `m.AxisX.Min.Auto` is true when `autoFstMin` equals 1 and false otherwise. Nothing compares the numbers with each other or checks that they make sense. If the flags say manual, whatever sits in `firstItemMin`, `firstItemMax` and `firstItemMajorUnit` becomes the scale in force, and the two Y axes follow the same pattern.

There are two ways this goes wrong. The range can be empty or inverted, with both ends fixed and the maximum not above the minimum. The grid spacing can be zero or negative, and here the conversion itself contributes: it rounds to one decimal place, so a small but positive stored spacing turns into 0.0. What drawing does with such values still has to be checked in the model, but a fixed spacing of zero or a range without extent cannot give a sensible axis.

The remedy already exists in the model, because every one of these values has an `Auto` switch. Turning it on when the manual number is unusable lets the import carry on with a readable scale. Throwing would be the stricter choice, but it would make one poor axis setting cost the user the graph, and probably the rest of the import. Swapping an inverted minimum and maximum would be a guess at what was meant, and it has no answer for two equal values.

For the range I only step in when both ends are manual. If either flag is 1, that end is computed from data and the stored number beside it is not in force, so comparing the two would reject settings that work. When both are manual and the maximum is not greater than the minimum, both ends go to automatic, since I cannot tell which one is wrong. I write the test as a negated greater-than so that a NaN in either number also counts as unusable, which a plain less-or-equal comparison would miss.

For the spacing, the check has to look at the rounded number, because that is what the model receives. Take an X axis with `autoFstMajorUnit` 0 and `firstItemMajorUnit` 0.04. Today `ManualValue` is 0.0 and `Auto` is false; afterwards `ManualValue` is still 0.0 but `Auto` is true. Keeping the unrounded 0.04 is tempting, but it would put a second precision into a field that is deliberately held to one decimal, so I leave the rounding alone. A stored 10 gives 10 with `Auto` false both before and after.

A range example: `firstItemMin` 700 and `firstItemMax` 400 with both auto flags 0. Today the axis is fixed from 700 to 400. With the check, `AxisX.Min.Auto` and `AxisX.Max.Auto` are both true, while 700 and 400 remain in the two `ManualValue` properties. With 400 and 700 in the usual order, both switches stay false and nothing differs. I also keep assigning the manual number before its switch, in case the order matters to the model.

Range and spacing are judged separately. An axis whose range falls back keeps a valid manual spacing, since that number is usable in its own right. The conditions sit inline beside the assignments for each axis, using the record's own fields, which fits the field-by-field layout. The method summary needs a correction too: it says any flag value other than 1 counts as off, and that stops being the whole story for the automatic scale switches.

Tests should cover each of the three axes on its own, because the conditions repeat and a field from the wrong axis is the likeliest slip. For each one I would pin an inverted range, equal ends, an inverted pair with one flag at 1 where the other end must stay manual, a spacing of 0.04, a negative spacing, and a normal scale that keeps all three switches off. The stored minimum and maximum should be asserted in the fallback cases as well.

@@ -24,7 +24,8 @@
         /// Builds a spectral graph model from one imported graph record. Every field comes from
         /// graph.kMSpectralGraph and graph.oCXSerialization, so graph and both of those members must be
         /// non-null. Flags in the record are integers, and only the value 1 turns a feature on; any
-        /// other value counts as off.
+        /// other value counts as off. The automatic scale flags have one exception: an axis range or
+        /// grid spacing that is marked manual but cannot be used is switched to automatic.
         /// </summary>
         private static ICanvasItemModel ConvertSpectralGraphModel(Graph graph)
         {
@@ -103,19 +104,26 @@
             m.AxisTitleX.Label.Font.Style = (Gui.CanvasElements.HtFontStyle)graph.kMSpectralGraph.fstLabelFont.lfItalic;
             m.AxisTitleX.Label.Font.Weight = graph.kMSpectralGraph.fstLabelFont.lfWeight == 700 ? Gui.CanvasElements.HtFontweight.Bold : Gui.CanvasElements.HtFontweight.Normal;
             m.AxisTitleX.Label.Color = ConvertColorCodeToHex(graph.kMSpectralGraph.fstLabelColor);
+            // A range with both ends manual is unusable when the maximum is not above the minimum.
+            // Both ends then go to Auto. The negated comparison also catches NaN.
+            var fstRangeUnusable = graph.kMSpectralGraph.autoFstMin != 1
+                && graph.kMSpectralGraph.autoFstMax != 1
+                && !(graph.kMSpectralGraph.firstItemMax > graph.kMSpectralGraph.firstItemMin);
             // The manual minimum and maximum are stored even when the matching Auto flag is 1, so
             // the file's values stay on the model alongside the Auto setting.
             m.AxisX.Min.ManualValue = graph.kMSpectralGraph.firstItemMin;
-            m.AxisX.Min.Auto = graph.kMSpectralGraph.autoFstMin == 1;
+            m.AxisX.Min.Auto = graph.kMSpectralGraph.autoFstMin == 1 || fstRangeUnusable;
             m.AxisX.Max.ManualValue = graph.kMSpectralGraph.firstItemMax;
-            m.AxisX.Max.Auto = graph.kMSpectralGraph.autoFstMax == 1;
+            m.AxisX.Max.Auto = graph.kMSpectralGraph.autoFstMax == 1 || fstRangeUnusable;
             // Decimal digits of 3 or more are clamped to 2, so 5 gives 2 while 0, 1 and 2 pass
             // through. Values below 0 are not clamped.
             m.AxisX.DecimalPlace = graph.kMSpectralGraph.fstDecimalDigit >= 3 ? 2 : graph.kMSpectralGraph.fstDecimalDigit;
             // Grid spacing is rounded to one decimal place with halves going away from zero, so
-            // 2.25 becomes 2.3 and 0.04 becomes 0.0.
-            m.ScaleX.MainScale.GridSpacing.ManualValue = Math.Round(graph.kMSpectralGraph.firstItemMajorUnit, 1, MidpointRounding.AwayFromZero);
-            m.ScaleX.MainScale.GridSpacing.Auto = graph.kMSpectralGraph.autoFstMajorUnit == 1;
+            // 2.25 becomes 2.3 and 0.04 becomes 0.0. A spacing that is not above zero after
+            // rounding cannot be drawn, so it goes to Auto.
+            var fstMajorUnit = Math.Round(graph.kMSpectralGraph.firstItemMajorUnit, 1, MidpointRounding.AwayFromZero);
+            m.ScaleX.MainScale.GridSpacing.ManualValue = fstMajorUnit;
+            m.ScaleX.MainScale.GridSpacing.Auto = graph.kMSpectralGraph.autoFstMajorUnit == 1 || !(fstMajorUnit > 0);
             // No text is assigned to the first Y axis title. Only its visibility, font and colour
             // come from the record, so its text stays at the model default.
             m.AxisTitleY1.Label.Visible = graph.kMSpectralGraph.mBshowScdAxisTitle == 1;
@@ -123,14 +131,19 @@
             m.AxisTitleY1.Label.Font.Style = (Gui.CanvasElements.HtFontStyle)graph.kMSpectralGraph.scdLabelFont.lfItalic;
             m.AxisTitleY1.Label.Font.Weight = graph.kMSpectralGraph.scdLabelFont.lfWeight == 700 ? Gui.CanvasElements.HtFontweight.Bold : Gui.CanvasElements.HtFontweight.Normal;
             m.AxisTitleY1.Label.Color = ConvertColorCodeToHex(graph.kMSpectralGraph.scdLabelColor);
+            // An unusable manual range or grid spacing goes to Auto, as on the X axis.
+            var scdRangeUnusable = graph.kMSpectralGraph.autoScdMin != 1
+                && graph.kMSpectralGraph.autoScdMax != 1
+                && !(graph.kMSpectralGraph.scdItemMax > graph.kMSpectralGraph.scdItemMin);
             m.AxisY1.Min.ManualValue = graph.kMSpectralGraph.scdItemMin;
-            m.AxisY1.Min.Auto = graph.kMSpectralGraph.autoScdMin == 1;
+            m.AxisY1.Min.Auto = graph.kMSpectralGraph.autoScdMin == 1 || scdRangeUnusable;
             m.AxisY1.Max.ManualValue = graph.kMSpectralGraph.scdItemMax;
-            m.AxisY1.Max.Auto = graph.kMSpectralGraph.autoScdMax == 1;
+            m.AxisY1.Max.Auto = graph.kMSpectralGraph.autoScdMax == 1 || scdRangeUnusable;
             // This uses the same clamp as the X axis: 3 or more becomes 2.
             m.AxisY1.DecimalPlace = graph.kMSpectralGraph.scdDecimalDigit >= 3 ? 2 : graph.kMSpectralGraph.scdDecimalDigit;
-            m.ScaleY1.MainScale.GridSpacing.ManualValue = Math.Round(graph.kMSpectralGraph.scdItemMajorUnit, 1, MidpointRounding.AwayFromZero);
-            m.ScaleY1.MainScale.GridSpacing.Auto = graph.kMSpectralGraph.autoScdMajorUnit == 1;
+            var scdMajorUnit = Math.Round(graph.kMSpectralGraph.scdItemMajorUnit, 1, MidpointRounding.AwayFromZero);
+            m.ScaleY1.MainScale.GridSpacing.ManualValue = scdMajorUnit;
+            m.ScaleY1.MainScale.GridSpacing.Auto = graph.kMSpectralGraph.autoScdMajorUnit == 1 || !(scdMajorUnit > 0);
             // As with the first Y axis, the second Y axis title gets styling and visibility from
             // the record but no text.
             m.AxisTitleY2.Label.Visible = graph.kMSpectralGraph.mBshowTrdAxisTitle == 1;
@@ -138,15 +151,20 @@
             m.AxisTitleY2.Label.Font.Style = (Gui.CanvasElements.HtFontStyle)graph.kMSpectralGraph.trdLabelFont.lfItalic;
             m.AxisTitleY2.Label.Font.Weight = graph.kMSpectralGraph.trdLabelFont.lfWeight == 700 ? Gui.CanvasElements.HtFontweight.Bold : Gui.CanvasElements.HtFontweight.Normal;
             m.AxisTitleY2.Label.Color = ConvertColorCodeToHex(graph.kMSpectralGraph.trdLabelColor);
+            // An unusable manual range or grid spacing goes to Auto, as on the X axis.
+            var trdRangeUnusable = graph.kMSpectralGraph.autoTrdMin != 1
+                && graph.kMSpectralGraph.autoTrdMax != 1
+                && !(graph.kMSpectralGraph.trdItemMax > graph.kMSpectralGraph.trdItemMin);
             m.AxisY2.Min.ManualValue = graph.kMSpectralGraph.trdItemMin;
-            m.AxisY2.Min.Auto = graph.kMSpectralGraph.autoTrdMin == 1;
+            m.AxisY2.Min.Auto = graph.kMSpectralGraph.autoTrdMin == 1 || trdRangeUnusable;
             m.AxisY2.Max.ManualValue = graph.kMSpectralGraph.trdItemMax;
-            m.AxisY2.Max.Auto = graph.kMSpectralGraph.autoTrdMax == 1;
+            m.AxisY2.Max.Auto = graph.kMSpectralGraph.autoTrdMax == 1 || trdRangeUnusable;
             m.AxisY2.DecimalPlace = graph.kMSpectralGraph.trdDecimalDigit >= 3 ? 2 : graph.kMSpectralGraph.trdDecimalDigit;
             // The second Y axis grid spacing is rounded to one decimal place, like the other two
             // spectral axes.
-            m.ScaleY2.MainScale.GridSpacing.ManualValue = Math.Round(graph.kMSpectralGraph.trdItemMajorUnit, 1, MidpointRounding.AwayFromZero);
-            m.ScaleY2.MainScale.GridSpacing.Auto = graph.kMSpectralGraph.autoTrdMajorUnit == 1;
+            var trdMajorUnit = Math.Round(graph.kMSpectralGraph.trdItemMajorUnit, 1, MidpointRounding.AwayFromZero);
+            m.ScaleY2.MainScale.GridSpacing.ManualValue = trdMajorUnit;
+            m.ScaleY2.MainScale.GridSpacing.Auto = graph.kMSpectralGraph.autoTrdMajorUnit == 1 || !(trdMajorUnit > 0);
             m.LegendLabel.Label.Visible = false;    // Legend(凡例)は表示できないので、開くたびにhideする。
             return m;
         }
